Every time a camera raw image is loaded, the loading-mode dialog starts on the regular mode, whatever the user picked the time before. Someone who always loads raw data or always adjusts after loading must switch the choice by hand on every file. The dialog should instead start on the mode the user last confirmed. The first load should still default to regular. A cancelled dialog should not change what is remembered. The code that creates the adjuster should also be able to choose the starting mode, or read and change it between loads.

Today PreLoadRun always builds the choice dialog as new IGRawImageLoadingModesBox(IGRawImageLoadingModes.Regular). The value is fixed in the call, so nothing the user picks carries forward. When the dialog closes with OK, loadChoice.Choice goes straight into ConfigureLoad and is then forgotten. ConfigureLoad derives the three control values and skipPostRun_ from that mode. Nothing in the class holds the mode after PreLoadRun returns.

The page loader creates one adjuster with the parameterless constructor and adds it to its adjusters_ list. It probably keeps that single instance for the life of the loader and runs the Configure, PreLoadRun, PostLoadRun, Cleanup sequence on it for each raw file. That makes the adjuster instance a natural place to remember the mode between loads. Cleanup only resets ctrlParams_ and filter_. A new field that Cleanup leaves alone survives from one load to the next without extra work.

My plan is a private loadingMode_ field. The dialog is built from that field instead of the Regular literal. The field is overwritten only after ShowDialog returns OK, and then it is passed to ConfigureLoad. On any other result the method returns Cancel before the assignment, so both the filter parameters and the remembered mode stay as they were. I will extend the existing comment in that branch to say so. I also considered storing the mode inside ConfigureLoad. That method is about translating a mode into filter settings, though, and keeping the assignment in PreLoadRun puts the "only confirmed choices count" rule right next to the OK check. Another option is saving the choice to some persistent user setting. That would create a stored format other code might depend on, and the request only asks for memory across loads within the session.

So the first load behaves as before, the parameterless constructor chains to a new constructor that takes the initial mode and passes IGRawImageLoadingModes.Regular. The existing creation in the page loader keeps compiling and still gets Regular on its first PreLoadRun. A caller that wants a different start can use the new constructor. A public LoadingMode property lets the owner read the current preselection or set it between loads, for example to restore a preference it keeps itself. The class is internal, so this only widens its surface inside the assembly.

For an example, take a user who picks Raw on the first file and confirms. Under the present lines, ConfigureLoad sets ApplyToneCorrection and ApplyColorSpaceConversion to false, because the mode is not Regular. It sets ApplyLowLevelProcessing to false, because the mode is Raw, and skipPostRun_ to true. On the second file the dialog opens on Regular again. Under the new lines, the first load configures the filter identically. The second dialog then opens on Raw, and pressing OK without touching anything repeats the same three false values. If the user cancels that second dialog, PreLoadRun returns Cancel and loadingMode_ stays Raw, so the third file still opens on Raw.

For edge cases, Cleanup deliberately does not touch loadingMode_, and its double-call guard on filter_ is unaffected. A value set through LoadingMode is passed unchanged to the dialog's constructor, which already accepts any IGRawImageLoadingModes value. The header comment at the top currently says only that PreLoadRun asks for a loading mode. I will reword it to say the dialog preselects the last confirmed mode and that this mode outlives Cleanup, so the comment stays true.

Outside this class, the page loader needs no change. The loading-modes dialog is probably fine with any initial mode, since it already takes one as a constructor argument, but it is worth checking that it actually selects the passed value instead of ignoring it.

A test should pin down four things. A freshly built adjuster reports Regular from LoadingMode, and the overloaded constructor reports whatever mode it was given. After PreLoadRun ends with OK and choice Adjust, LoadingMode is Adjust. After a later PreLoadRun ends with Cancel, LoadingMode is still Adjust. Calling Cleanup does not reset the mode. The dialog itself needs a UI harness, so most of these checks go through the property, with the dialog result driven by whatever test seam the forms project already uses.

@@ -1,10 +1,11 @@
 /*
  * Adds user-driven steps around loading camera raw images. IsSuitable accepts only camera raw
  * streams outside thumbnail mode. Configure detects the format filter and records the current
- * values of three of its control parameters. PreLoadRun asks for a loading mode and writes
- * matching parameter values to the filter. PostLoadRun shows an adjustment dialog only in Adjust
- * mode. Cleanup puts the recorded parameter values back, so calls must go Configure, PreLoadRun,
- * PostLoadRun, Cleanup.
+ * values of three of its control parameters. PreLoadRun asks for a loading mode, preselecting
+ * the one confirmed last time, and writes matching parameter values to the filter. PostLoadRun
+ * shows an adjustment dialog only in Adjust mode. Cleanup puts the recorded parameter values
+ * back, so calls must go Configure, PreLoadRun, PostLoadRun, Cleanup. The remembered mode
+ * outlives Cleanup, so it carries over from one load to the next.
  */
 using System;
 using System.IO;
@@ -15,7 +16,25 @@
 namespace ImageGear.Windows.Forms
 {
 	internal sealed class IGRawImageAdjuster : IIGLoadingAdjuster {
-		public IGRawImageAdjuster()	{
+		public IGRawImageAdjuster()
+			: this(IGRawImageLoadingModes.Regular)
+		{
+		}
+
+		/// <summary>
+		/// Creates an adjuster whose choice dialog first offers initialMode. After that the
+		/// dialog offers whatever mode was last confirmed with OK.
+		/// </summary>
+		public IGRawImageAdjuster(IGRawImageLoadingModes initialMode)	{
+			loadingMode_ = initialMode;
+		}
+
+		/// <summary>
+		/// The mode the choice dialog preselects on the next PreLoadRun.
+		/// </summary>
+		public IGRawImageLoadingModes LoadingMode {
+			get { return loadingMode_; }
+			set { loadingMode_ = value; }
 		}
 
 		public bool IsSuitable(Stream store, ImGearLoadOptions options){
@@ -62,14 +81,16 @@
 			);
 
 			using(IGRawImageLoadingModesBox loadChoice =
-				new IGRawImageLoadingModesBox(IGRawImageLoadingModes.Regular))
+				new IGRawImageLoadingModesBox(loadingMode_))
 			{
 				// Any way of closing the choice dialog other than OK returns Cancel, and the
-				// filter parameters stay unchanged.
+				// filter parameters and the remembered mode stay unchanged.
 				if(DialogResult.OK != loadChoice.ShowDialog(owner))
 					return DialogResult.Cancel;
 
-				ConfigureLoad(loadChoice.Choice);
+				// Only a confirmed choice becomes the next preselection.
+				loadingMode_ = loadChoice.Choice;
+				ConfigureLoad(loadingMode_);
 				return DialogResult.OK;
 			}
 		}
@@ -192,5 +213,7 @@
 
 		private IImGearFormat filter_;
 		private bool skipPostRun_;
+		// Survives Cleanup on purpose: it is what the next PreLoadRun offers.
+		private IGRawImageLoadingModes loadingMode_;
 	}
 }
